SetMaterial puts one given material into every slot of an object and its direct children. To do that it first makes a private copy of every material those renderers currently use, then throws the copies away unused. Unity does not free such copies with the renderer, so each call leaves orphaned materials in memory, and repeated calls keep adding more. Replacing materials should create no new material objects. The visible result must stay as it is: the same slots filled with the same material, the same specially named children left alone, and objects without a renderer still accepted.

SetMaterial has a simple job: every slot on the root renderer, and on the renderers of the direct children it does not exclude, ends up holding the one material passed in. The present code reads the renderer's `materials` array, overwrites each entry in a loop, and assigns the array back. The final state is right. The trouble is in the first step, the read.

In Unity, reading `renderer.materials` is not a neutral lookup. If a slot still refers to a shared material, the getter clones it, puts the clone on the renderer and returns the clone. Whoever triggers that owns the clones and is expected to destroy them. Here nothing in the old array is ever looked at except its length. The clones are overwritten in the local array, the renderer is pointed at the new material, and no reference to them is left. They are native objects, so the garbage collector does not reclaim them; they stay until unused assets are unloaded.

Take a root with three slots and one ordinary child with two, all on shared materials. Under the present lines one call creates three clones for the root and two for the child, five in all, and every one is orphaned before the method returns. Under the new lines the same call reads arrays of length three and two, fills them and writes them back, and creates none. In both cases all five slots finish on the material that was passed.

Repeating the call does not settle down either. After the first call the slots refer to the passed material itself, which is shared again from the renderer's point of view. A second call on the same object therefore clones that material five times before putting it back. I know the program uses this method on objects called `prefab`, `prefabHard` and `prefabReverseCargo`, and on the elements of a `topDrone` array. If those are prefab assets, which is probable from the names, asking for private instances on them is doubly wrong, since Unity intends shared access there.

The remedy is to read through `sharedMaterials`. It returns an array with the same number of slots and makes no clones. The array itself is a fresh copy, so changing its entries has no effect on the renderer until it is assigned, which means the write back is still needed. I write through `sharedMaterials` as well, so that the read and the write speak about the same thing. Assigning through `materials` also places the given references without cloning, so what the renderer ends up with does not change.

One alternative is to keep the present read and destroy the clones afterwards. I reject it. The getter does not say which entries it has just cloned and which were already instances belonging to the renderer, and another piece of code may still hold one of those in a list. Destroying such a material would break that holder. Not creating the copies at all avoids the question. It does mean that an instance made earlier by someone else, and displaced by SetMaterial, is still that code's responsibility, exactly as it is now.

The same faulty read stands in two places, once for the root and once inside the child loop, with identical bodies. I put the slot filling into one private method, `FillMaterialSlots`, which takes a renderer and the material. Correcting both copies in place would work too, but the reason for choosing `sharedMaterials` is easy to miss, and one commented place is harder to undo by accident. The renderer check moves in with it, so both call sites become a single line.

The edge cases keep their outcome. An object with no renderer falls out at the check, and its children are still visited because the loop sits outside that method. A renderer with no slots yields an empty array, which is written back empty. An empty slot is simply overwritten. A child named DangerIcon, or one with another excluded name, never reaches the new method because the name test stays in front of it. Passing a null material still clears every slot.

GetMaterials must not follow the same route. Its comment promises per-renderer instances so that changes affect only the one object, and the getter that clones is what delivers that. Because the two now differ on purpose, the header and the SetMaterial summary should say so; otherwise somebody may later make them consistent in the wrong direction.

A play-mode test should build a root with several slots and an ordinary child, count loaded Material objects, call SetMaterial twice, and require the count to be unchanged. It should also check that every entry in `sharedMaterials` is the very material passed in, that a child named DangerIcon keeps its own, and that a root without a renderer still has its child filled.

@@ -3,6 +3,8 @@
  * children. GetMaterials is the common source: nearly every setter calls it and then changes
  * shader, texture, colour or alpha on each entry. The setters that return a list hand back the
  * shared list from GetMaterials, so a caller can keep working on those same materials.
+ * SetMaterial is the exception: it replaces whole materials, so it works on the renderers' shared
+ * materials and never asks for per-renderer copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,21 +29,12 @@
 
     /// <summary>
     /// Fills every material slot with the one given material, on the object itself and on its
-    /// direct children.
+    /// direct children. The renderers then refer to that very material, not to a copy of it, and no
+    /// copies are made of the materials they had before.
     /// </summary>
     public static void SetMaterial(GameObject gameObject, Material material)
     {
-        if (gameObject.renderer)
-        {
-            Material[] materials = gameObject.renderer.materials;
-
-            for (int i = 0; i < materials.Length; i++)
-            {
-                materials[i] = material;
-            }
-
-            gameObject.renderer.materials = materials;
-        }
+        FillMaterialSlots(gameObject.renderer, material);
 
         // Only immediate children are visited, because iterating a Transform gives just its direct
         // children. Children with the five listed names keep their materials, while GetMaterials
@@ -55,19 +48,33 @@
                 !nameParts.Equals("ShootEffect") &&
                 !nameParts.Equals("DangerIcon"))
             {
-                if (child.renderer)
-                {
-                    Material[] materials = child.renderer.materials;
-
-                    for (int i = 0; i < materials.Length; i++)
-                    {
-                        materials[i] = material;
-                    }
-
-                    child.renderer.materials = materials;
-                }
-            }
-        }
+                FillMaterialSlots(child.renderer, material);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills every slot of one renderer with the given material. An object without a renderer is
+    /// skipped. The slots are read through sharedMaterials on purpose: reading renderer.materials
+    /// would clone each current material, and those clones would be replaced here at once but stay
+    /// in memory, because Unity does not free them with the renderer.
+    /// </summary>
+    private static void FillMaterialSlots(Renderer renderer, Material material)
+    {
+        if (!renderer)
+        {
+            return;
+        }
+
+        // The returned array is a copy, so it has to be assigned back after it is filled.
+        Material[] materials = renderer.sharedMaterials;
+
+        for (int i = 0; i < materials.Length; i++)
+        {
+            materials[i] = material;
+        }
+
+        renderer.sharedMaterials = materials;
     }
 
     /// <summary>
